The affine matrix helper can only build a matrix from exactly three control-point pairs, or from two pairs in the axis-aligned case. When a user places four or more control points, all but three have to be thrown away, and whichever three are kept decide the result. Any error in one of those points goes straight into the matrix. I want the helper to fit one affine matrix to any number of pairs (three or more) by least squares. It should also be able to say how well the fitted matrix matches the given points. That lets callers spot a badly placed control point.

Today `CreateMatrix` takes six `Point` arguments and solves the six-unknown system exactly with Cramer's rule. The three source points determine the matrix uniquely unless they are collinear, in which case the determinant `temp` is exactly zero and `Matrix2.Identity` comes back. `CreateMatrix2` synthesises a third pair from two and delegates. There is no entry point that accepts more than three pairs. A caller with a fourth or fifth control point has no choice but to drop points. The exact solution then passes through the three survivors and ignores the rest completely.

Take source points (0,0), (1,0), (0,1), (1,1) mapped to (0,0), (1,0), (0,1), (1,2). The last pair disagrees with a pure scale. If a caller feeds the first three pairs into the present `CreateMatrix`, the result is the identity-like mapping X = x, Y = y. The fourth point then lands at (1,1), a full unit away from its target. Picking a different triple gives a different matrix with a different point left out. Nothing in the helper tells the caller how inconsistent the points were.

What I want is an overload of `CreateMatrix` that takes two point arrays and returns the affine matrix minimising the sum of squared distances between transformed sources and their destinations. A second overload also hands back the root-mean-square residual through an out parameter. Overloading on `Point[]` keeps the existing six-argument signature untouched, so every current caller still binds to the exact solver and gets bit-for-bit the same result. I deliberately do not route the three-point solver through the new code. Its results would shift by rounding, and its numbers are already documented in its comments.

The X and Y outputs are independent problems with the same left-hand side. For X we want a, b, c minimising the sum of (a·x + b·y + c − X)². Written directly, the normal equations form a 3×3 system in sums of x, y, x², xy, y² and the count. I avoid that by centring the source coordinates on their centroid first. With centred coordinates the sums of x and y are zero, so the offset decouples. It becomes the destination mean minus the linear part applied to the source centroid. What remains per axis is a 2×2 system with matrix [Sxx Sxy; Sxy Syy]. Centring also keeps the sums small when control points sit far from the origin, for example in large image coordinates. The uncentred cubic products there would lose precision. I centre the destination values as well. This changes nothing mathematically, because the centred source sums are zero, but it keeps the cross sums small for the same reason.

The 2×2 system is solved with Cramer's rule in a small private helper, which is in keeping with how the file already solves things. The determinant Sxx·Syy − Sxy² is non-negative by Cauchy–Schwarz. It is zero exactly when the centred x and y columns are proportional, which means all source points lie on one line or coincide. That is the same degeneracy the three-point solver guards with `0 == temp`, and I handle it the same way. I check for an exact zero and return `Matrix2.Identity`. Both axes share the determinant, so if the first solve succeeds the second cannot fail. I still check both calls rather than rely on that silently.

The offsets then follow as matr31 = destMeanX − matr11·srcMeanX − matr21·srcMeanY, and likewise for matr32. The final `Matrix2.Create` call uses the argument order stated beside the existing return: x-to-X, x-to-Y, X offset, y-to-X, y-to-Y, Y offset. I keep the file's variable names matr11, matr12, matr21, matr22, matr31 and matr32 with the same meanings, so the two solvers read alike.

Invalid input follows the file's habit of returning a harmless value instead of throwing. Null arrays, arrays of different lengths, and fewer than three pairs cannot determine six unknowns, so they return `Matrix2.Identity`. I considered throwing for mismatched lengths, but nothing in this helper throws. It returns identity for collinear points and null for null arrays in `TransformPoints`, so identity is the consistent choice. In all those cases the residual out parameter is `double.NaN` rather than zero. A zero would falsely claim a perfect fit for a matrix that fits nothing.

The residual is computed after the matrix is built, by actually calling `matrix.Transform` on every source point and comparing with its destination. This measures the matrix the caller receives rather than an algebraic expression of the sums. It also uses only the `Transform` call that `TransformPoints` already relies on. The square root needs `Math.Sqrt`, so `using System;` joins the imports. I place it alphabetically between the existing `Ralrarix.Kernel.Mat` and `System.Windows` lines. The residual computation lives in its own private helper at the end of the class. The public overload without the out parameter simply discards the value.

Running the earlier example through the new code gives these values. The source centroid is (0.5, 0.5) and the destination centroid is (0.5, 0.75). The centred source sums are Sxx = 1, Syy = 1 and Sxy = 0, so the determinant is 1. For X the cross sums give 1 and 0, hence matr11 = 1, matr21 = 0 and matr31 = 0.5 − 0.5 = 0. For Y they give 0.5 and 1.5, hence matr12 = 0.5, matr22 = 1.5 and matr32 = 0.75 − 0.25 − 0.75 = −0.25. The fitted Y values at the four sources are −0.25, 0.25, 1.25 and 1.75. Every residual is ±0.25, so the root-mean-square error comes out as exactly 0.25. The error is spread over all four points instead of one point carrying a full unit.

For a consistent set the fit must reproduce the exact answer. With the four corners of the unit square mapped to (2,3), (4,3), (2,5), (4,5), the centroids are (0.5, 0.5) and (3, 4), and Sxx = Syy = 1 with Sxy = 0. The X cross sums are 2 and 0 and the Y cross sums are 0 and 2. That gives X = 2x + 2 and Y = 2y + 3. This is the same matrix the three-point comments derive for (0,0), (1,0), (0,1) → (2,3), (4,3), (2,5), and the residual is 0. With exactly three non-collinear pairs the least-squares solution coincides with the exact one. So the new overload agrees with the old solver up to rounding, which is a good property to pin in a test.

Tests should cover several cases. Three non-collinear pairs should match the six-argument solver within a small tolerance. The four-corner scale-and-offset case should yield X = 2x + 2, Y = 2y + 3 with zero residual. The inconsistent four-point case should give the coefficients above and a residual of 0.25. Collinear sources, such as three or more points on y = x, should return identity with a NaN residual. Null arrays, different lengths and two-pair input should also return identity with NaN. A rotation case, say a quarter turn about the origin over five points, would confirm the argument order into `Matrix2.Create`, because it is the only case where x-to-Y and y-to-X are non-zero.

One limit I leave as it is, for consistency: like `temp`, the 2×2 determinant is compared to exactly zero. Nearly collinear point sets therefore produce very large coefficients rather than identity. Introducing a tolerance would be a separate decision and would diverge from how the three-point solver behaves. The accumulation loops are plain sums over at most a few hundred control points in practice. I see no need for compensated summation, because the centring already removes the dominant source of cancellation.

The header comment at the top of the file describes `CreateMatrix` as "the solver" and `CreateMatrix2` as delegating to it. With two families of overloads that wording becomes ambiguous, so I reword it. It will say the six-argument form solves exactly three pairs, that the array overloads fit three or more pairs by least squares and can report the residual, and that `CreateMatrix2` delegates to the three-pair solver. The comments inside the existing solver, `CreateMatrix2` and `TransformRect` remain true as they stand, so they stay.

@@ -1,10 +1,13 @@
 /*
  * Builds a 2D affine matrix from point correspondences by solving the six-unknown linear system
- * with Cramer's rule, and applies such a matrix to rectangles and point arrays. CreateMatrix is
- * the solver. CreateMatrix2 derives a third pair of points from two pairs and delegates to it.
+ * with Cramer's rule, and applies such a matrix to rectangles and point arrays. CreateMatrix with
+ * six points is the exact solver for three pairs; its array overloads fit any number of pairs
+ * (three or more) by least squares and can report the root-mean-square residual of the fit.
+ * CreateMatrix2 derives a third pair of points from two pairs and delegates to the exact solver.
  * TransformRect and TransformPoints only call Transform on the matrix they are given.
  */
 using Ralrarix.Kernel.Mat;
+using System;
 using System.Windows;
 
 namespace Ralrarix.Kernel.Helper
@@ -109,6 +112,113 @@
         }
 
         /// <summary>
+        /// 根据任意多组控制点, 以最小二乘法拟合仿射几何矩阵
+        /// </summary>
+        /// <param name="srcPoints">源控制点数组</param>
+        /// <param name="destPoints">目标控制点数组</param>
+        /// <returns>仿射几何矩阵</returns>
+        public static Matrix2 CreateMatrix(Point[] srcPoints, Point[] destPoints)
+        {
+            double rmsError;
+            return CreateMatrix(srcPoints, destPoints, out rmsError);
+        }
+
+        /// <summary>
+        /// 根据任意多组控制点, 以最小二乘法拟合仿射几何矩阵, 并给出拟合残差
+        /// </summary>
+        /// <param name="srcPoints">源控制点数组</param>
+        /// <param name="destPoints">目标控制点数组</param>
+        /// <param name="rmsError">拟合后各控制点的均方根误差, 无法拟合时为 NaN</param>
+        /// <returns>仿射几何矩阵</returns>
+        public static Matrix2 CreateMatrix(Point[] srcPoints, Point[] destPoints, out double rmsError)
+        {
+            rmsError = double.NaN;
+
+            // Unlike the three-pair solver, this overload accepts any number of pairs and
+            // minimises the summed squared distance between the transformed sources and their
+            // destinations. Missing arrays, arrays of different lengths and fewer than three pairs
+            // cannot determine the six unknowns, so the identity matrix is returned, as it is for
+            // collinear points in the three-pair solver.
+            if (null == srcPoints || null == destPoints
+                || srcPoints.Length != destPoints.Length || srcPoints.Length < 3)
+            {
+                return Matrix2.Identity;
+            }
+
+            var count = srcPoints.Length;
+
+            // Centroids. Working relative to the source centroid makes the sums of the centred
+            // coordinates zero, so each offset falls out on its own and only a 2x2 system per
+            // output axis remains; it also keeps the sums small for points far from the origin.
+            double srcMeanX = 0, srcMeanY = 0, destMeanX = 0, destMeanY = 0;
+            for (var iii = 0; iii < count; iii++)
+            {
+                srcMeanX += srcPoints[iii].X;
+                srcMeanY += srcPoints[iii].Y;
+                destMeanX += destPoints[iii].X;
+                destMeanY += destPoints[iii].Y;
+            }
+
+            srcMeanX /= count;
+            srcMeanY /= count;
+            destMeanX /= count;
+            destMeanY /= count;
+
+            double sxx = 0, sxy = 0, syy = 0;
+            double sxDestX = 0, syDestX = 0, sxDestY = 0, syDestY = 0;
+            for (var iii = 0; iii < count; iii++)
+            {
+                var dx = srcPoints[iii].X - srcMeanX;
+                var dy = srcPoints[iii].Y - srcMeanY;
+                var destX = destPoints[iii].X - destMeanX;
+                var destY = destPoints[iii].Y - destMeanY;
+
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+                sxDestX += dx * destX;
+                syDestX += dy * destX;
+                sxDestY += dx * destY;
+                syDestY += dy * destY;
+            }
+
+            // Both axes share the same normal matrix; it is singular exactly when all source
+            // points are collinear or coincide, which again gives the identity matrix.
+            double matr11, matr21, matr12, matr22;
+            if (!SolveNormal2(sxx, sxy, syy, sxDestX, syDestX, out matr11, out matr21)
+                || !SolveNormal2(sxx, sxy, syy, sxDestY, syDestY, out matr12, out matr22))
+            {
+                return Matrix2.Identity;
+            }
+
+            var matr31 = destMeanX - matr11 * srcMeanX - matr21 * srcMeanY;
+            var matr32 = destMeanY - matr12 * srcMeanX - matr22 * srcMeanY;
+
+            // Same coefficient order as the three-pair solver.
+            var matrix = Matrix2.Create(matr11, matr12, matr31, matr21, matr22, matr32);
+            rmsError = ComputeRmsError(matrix, srcPoints, destPoints);
+            return matrix;
+        }
+
+        /// <summary>
+        /// 以克莱姆法则求解 2x2 正规方程
+        /// </summary>
+        private static bool SolveNormal2(double sxx, double sxy, double syy, double sxv, double syv, out double coefX, out double coefY)
+        {
+            var det = sxx * syy - sxy * sxy;
+            if (0 == det)
+            {
+                coefX = 0;
+                coefY = 0;
+                return false;
+            }
+
+            coefX = (sxv * syy - syv * sxy) / det;
+            coefY = (syv * sxx - sxv * sxy) / det;
+            return true;
+        }
+
+        /// <summary>
         /// 根据2组2元控制点, 创建仿射几何矩阵
         /// </summary>
         /// <param name="srcPt1">源1号控制点</param>
@@ -168,5 +278,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 计算矩阵变换后源控制点与目标控制点的均方根误差
+        /// </summary>
+        /// <param name="matrix">仿射矩阵</param>
+        /// <param name="srcPoints">源控制点数组</param>
+        /// <param name="destPoints">目标控制点数组</param>
+        /// <returns>均方根误差</returns>
+        private static double ComputeRmsError(Matrix2 matrix, Point[] srcPoints, Point[] destPoints)
+        {
+            // Measures the matrix actually returned, through the same Transform call used by
+            // TransformPoints, rather than an algebraic expression of the fitted sums.
+            var sum = 0.0;
+            for (var iii = 0; iii < srcPoints.Length; iii++)
+            {
+                var pt = matrix.Transform(srcPoints[iii]);
+                var dx = pt.X - destPoints[iii].X;
+                var dy = pt.Y - destPoints[iii].Y;
+                sum += dx * dx + dy * dy;
+            }
+
+            return Math.Sqrt(sum / srcPoints.Length);
+        }
     }
 }
